The Outlook calendar device states the same facts in several places. Each setting's default appears in its field and again in the loading fallback, each saved entry name is typed once for writing and once for reading, and fourteen appointment events repeat the same four statements with small differences. A default changed in one spot or a mistyped entry name goes unnoticed, because loading quietly falls back. Each default, entry name and shared event trait should be stated once. Existing saved configurations must load as before, and every event must keep its name, identifier, allowed object types and trigger.

I start with the settings, because that is where a slip does the most harm. The deserialization constructor reads nine entries, each in its own try with a bare catch that assigns a literal. The same literals stand in the field initializers: 1 for the refresh rate, 15 and 60 for the minutes filter, 10 for the days, false for the filter switch and true for local saving. Nothing ties the two sets together except the header comment, which says outright that a changed default has to be edited in both places.

The consequence is easy to picture. Suppose somebody decides that ten days ahead is too short and changes daysInFuture to 14. A device created fresh starts with 14, while a device loaded from a stream without a DaysInFuture entry gets 10 from the catch. Both are meant to be the default, yet they disagree, and no compiler message or exception points at it.

The entry names have the same weakness in a quieter form. GetObjectData writes "MinutesFilterValueAfterBegin" and the constructor reads a separately typed "MinutesFilterValueAfterBegin". If one of them gets a typo, the read throws, the catch swallows the exception, and the user's saved value turns into 60 on every load. The comment above GetObjectData warns about exactly this silent reversion, but a warning is weaker than having only one string to get right.

The third repetition is the event list. Every event is built by four statements: construct an IxvaraEvent with a two-byte list, assign the object types, assign OnChange as the only trigger, and add it. Across fourteen events only three things vary: the name, the first byte and the object types. To see that the image event is the only one for Media, or that Active, Status and Text also accept Indicator, a reader has to compare long blocks that are otherwise alike, which is why there are comments pointing at those differences.

My approach is to give each fact one home. The entry names become private string constants, and both the constructor and GetObjectData refer to them. The defaults become private constants used by the field initializers and by the fallbacks. The events go through one private method that takes the name, the first byte and the object types and supplies the rest. All of it stays private to the class, since nobody outside needs these names.

For the defaults there is a shorter route: the field initializers have already run by the time the constructor body executes, so I could pass the current property value as the fallback. It works, but it leans on initialization order, and a reader has to know that rule to see where 60 comes from. Named constants say it directly and cost only a few declarations. The three text settings share one constant, because they have the same default and separate names would add nothing.

For reading, I want to keep the rule that one bad entry loses only itself. A single try around all nine reads would be shorter, but the first missing entry would then skip everything after it. So I use a small generic helper that takes the read method, the key and the fallback, and wraps just that one call. Each setting is still isolated, and the bare catch stays as wide as it is today, so a missing entry and an unconvertible one are treated alike.

I pass the typed readers, such as info.GetUInt32 and info.GetBoolean, into the helper instead of calling the general GetValue with a type argument. GetValue would probably give the same results for ordinary data, but the typed methods are what the code uses now, and keeping them means I do not have to argue about conversion differences for old streams. The delegate type is Func, which comes from the System namespace that is already imported.

Two inputs show that loading behaves the same. Take a stream that holds DaysInFuture as 25 but has no MinutesFilterValueAfterBegin. Today the first read gives 25 and the second throws and yields 60. With the helper, the first call returns 25 and the second returns the constant, again 60. If DaysInFuture instead holds text that is not a number, GetUInt32 throws, and both versions end up with 10 while the remaining settings still load.

The stored strings themselves must not move. Saved configurations contain "Password", "Profile", "RefreshRateInMinutes" and the others exactly as spelled, so the constants carry the same characters, and GetObjectData writes the entries in the same order after the base data. I put a comment on the constants saying that the values are part of saved files, because a named constant can tempt somebody to tidy its text.

For the events I keep the full command names at each call, for example "GetNextAppointmentLocation", instead of composing them from a common prefix. These names are probably searched for and matched elsewhere, and a plain text search should still find them. That event is now built from the bytes 0x0A and 0x00 with Textfield and SystemVariable; the new call passes 0x0A and those two types, and the helper adds the 0x00, the Get type and the OnChange trigger, so the resulting event is the same.

One trap is sharing. It is tempting to keep the common pair of object types in a static array and hand it to every event, but AllowedObjectTypes would then refer to the same array in many events, and a change through one would show up in the others. Today each event has its own array. A params argument creates a new array at each call, and the helper calls CreateNextAppointmentParameters and builds the trigger array every time, so the events remain independent. I also keep the creation order, so the sort that follows starts from the same sequence.

Outside the class nothing should notice. The designer's page code tests whether a device is a DeviceOutlookCalendar, and the base device class names the type in an XmlInclude attribute; both depend on the type itself, which keeps its name and public members. Private constants and private methods add nothing to what XML serialization looks at. The comments do need care: the header, the two serialization summaries and the field remarks that quote 15, 60 and 10 should describe the single source and not repeat the numbers.

A test should pin down the results, not the structure. I would round-trip a device with a non-default value in every setting and compare all nine, then load from a stream that lacks one entry at a time and check that only that setting returns to its default, and that this default equals the one on a freshly constructed device. For the events I would check that there are fourteen, that each name still has its first byte and object types, that OnChange is the only trigger, and that no two events share an object type array.

@@ -2,8 +2,10 @@
  * Describes a calendar source as a configurable device: it holds the profile, subfolder, refresh
  * and filter settings, saves and restores them through .NET serialization, and exposes a fixed set
  * of read-only "next appointment" events for binding to screen objects. The serialization
- * constructor and GetObjectData must use the same key names. The constructor's fallbacks repeat
- * the field initializer defaults, so a changed default has to be edited in both places. Equality
+ * constructor and GetObjectData share one set of key constants, and one set of default constants
+ * serves both the field initializers and the constructor's fallbacks, so every key name and every
+ * default is stated once. The events differ only in name, identifier and allowed object types;
+ * everything they have in common is set in CreateNextAppointmentEvent. Equality
  * and the configuration summary use the settings only, while Clone copies both the settings and
  * the base identity fields.
  */
@@ -30,30 +32,55 @@
         {
         }
 
-        private string profile = "";
-        private string password = "";
-
-
-        private string subfolder = "";
+        /// <summary>
+        /// Entry names used for both writing and reading the settings. The strings are part of
+        /// every saved configuration, so their values must stay as they are.
+        /// </summary>
+        private const string PasswordKey = "Password";
+        private const string ProfileKey = "Profile";
+        private const string RefreshRateInMinutesKey = "RefreshRateInMinutes";
+        private const string SubfolderKey = "Subfolder";
+        private const string UseMinutesFilterKey = "UseMinutesFilter";
+        private const string MinutesFilterValueKey = "MinutesFilterValue";
+        private const string DaysInFutureKey = "DaysInFuture";
+        private const string MinutesFilterValueAfterBeginKey = "MinutesFilterValueAfterBegin";
+        private const string SaveAppointmentsLocallyKey = "SaveAppointmentsLocally";
+
+        /// <summary>
+        /// Defaults used for new devices and for settings that cannot be read from a stream.
+        /// DefaultText applies to all text settings.
+        /// </summary>
+        private const string DefaultText = "";
+        private const int DefaultRefreshRateInMinutes = 1;
+        private const bool DefaultUseMinutesFilter = false;
+        private const uint DefaultMinutesFilterValue = 15;
+        private const uint DefaultMinutesFilterValueAfterBegin = 60;
+        private const uint DefaultDaysInFuture = 10;
+        private const bool DefaultSaveAppointmentsLocally = true;
+
+        private string profile = DefaultText;
+        private string password = DefaultText;
+
+
+        private string subfolder = DefaultText;
         /// <summary>
         /// Signed and never validated, so zero or negative values are stored as given; the summary
         /// prints them verbatim, e.g. "every 0 minute(s)".
         /// </summary>
-        private int refreshRateInMinutes = 1;
-
-        private bool useMinutesFilter = false;
+        private int refreshRateInMinutes = DefaultRefreshRateInMinutes;
+
+        private bool useMinutesFilter = DefaultUseMinutesFilter;
         /// <summary>
         /// Filter window in minutes before and after an appointment's start, used only when
-        /// useMinutesFilter is true; 15 and 60 are the defaults also used when deserialization
-        /// finds no value.
-        /// </summary>
-        private uint minutesFilterValue = 15;
-        private uint minutesFilterValueAfterBegin = 60;
-        /// <summary>
-        /// Unsigned, so negative day counts cannot be stored; 10 is the default.
-        /// </summary>
-        private uint daysInFuture = 10;
-        private bool saveAppointmentsLocally = true;
+        /// useMinutesFilter is true.
+        /// </summary>
+        private uint minutesFilterValue = DefaultMinutesFilterValue;
+        private uint minutesFilterValueAfterBegin = DefaultMinutesFilterValueAfterBegin;
+        /// <summary>
+        /// Unsigned, so negative day counts cannot be stored.
+        /// </summary>
+        private uint daysInFuture = DefaultDaysInFuture;
+        private bool saveAppointmentsLocally = DefaultSaveAppointmentsLocally;
 
         public DeviceOutlookCalendar(string name, Image icon, int imageIndex)
             : base(name, icon, imageIndex)
@@ -62,51 +89,52 @@
         }
 
         /// <summary>
-        /// Deserialization constructor. Each key is read in its own try block so that a stream
+        /// Deserialization constructor. Each key is read by its own ReadSetting call so that a stream
         /// missing one entry, or holding one of the wrong type, loses only that setting: it falls
         /// back to the same default as the field initializer and the other settings still load.
         /// </summary>
         protected DeviceOutlookCalendar(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
-            try { Password = info.GetString("Password"); }
-            catch { Password = ""; }
-            try { Profile = info.GetString("Profile"); }
-            catch { Profile = ""; }
-            try { RefreshRateInMinutes = info.GetInt32("RefreshRateInMinutes"); }
-            catch { RefreshRateInMinutes = 1; }
-            try { Subfolder = info.GetString("Subfolder"); }
-            catch { Subfolder = ""; }
-            try { UseMinutesFilter = info.GetBoolean("UseMinutesFilter"); }
-            catch { UseMinutesFilter = false; }
-            try { MinutesFilterValue = info.GetUInt32("MinutesFilterValue"); }
-            catch { MinutesFilterValue = 15; }
-            try { DaysInFuture = info.GetUInt32("DaysInFuture"); }
-            catch { DaysInFuture = 10; }
-            try { MinutesFilterValueAfterBegin = info.GetUInt32("MinutesFilterValueAfterBegin"); }
-            catch { MinutesFilterValueAfterBegin = 60; }
-            try { SaveAppointmentsLocally = info.GetBoolean("SaveAppointmentsLocally"); }
-            catch { SaveAppointmentsLocally = true; }
-        }
-
-        /// <summary>
-        /// Writes the base device data first and then one entry per setting; each key string must
-        /// match the one read in the deserialization constructor or that value silently reverts to
-        /// its default on load.
+            Password = ReadSetting<string>(info.GetString, PasswordKey, DefaultText);
+            Profile = ReadSetting<string>(info.GetString, ProfileKey, DefaultText);
+            RefreshRateInMinutes = ReadSetting<int>(info.GetInt32, RefreshRateInMinutesKey, DefaultRefreshRateInMinutes);
+            Subfolder = ReadSetting<string>(info.GetString, SubfolderKey, DefaultText);
+            UseMinutesFilter = ReadSetting<bool>(info.GetBoolean, UseMinutesFilterKey, DefaultUseMinutesFilter);
+            MinutesFilterValue = ReadSetting<uint>(info.GetUInt32, MinutesFilterValueKey, DefaultMinutesFilterValue);
+            DaysInFuture = ReadSetting<uint>(info.GetUInt32, DaysInFutureKey, DefaultDaysInFuture);
+            MinutesFilterValueAfterBegin = ReadSetting<uint>(info.GetUInt32, MinutesFilterValueAfterBeginKey, DefaultMinutesFilterValueAfterBegin);
+            SaveAppointmentsLocally = ReadSetting<bool>(info.GetBoolean, SaveAppointmentsLocallyKey, DefaultSaveAppointmentsLocally);
+        }
+
+        /// <summary>
+        /// Reads one entry with the given typed reader and returns the fallback when the entry is
+        /// missing or cannot be converted, so a bad entry never affects the other settings.
+        /// </summary>
+        private static T ReadSetting<T>(Func<string, T> read, string key, T fallback)
+        {
+            try { return read(key); }
+            catch { return fallback; }
+        }
+
+        /// <summary>
+        /// Writes the base device data first and then one entry per setting, under the same key
+        /// constants that the deserialization constructor reads. A setting without an entry here
+        /// silently reverts to its default on load.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             base.GetObjectData(info, ctxt);
 
-            info.AddValue("Password", Password);
-            info.AddValue("Profile", Profile);
-            info.AddValue("RefreshRateInMinutes", RefreshRateInMinutes);
-            info.AddValue("Subfolder", Subfolder);
-            info.AddValue("UseMinutesFilter", UseMinutesFilter);
-            info.AddValue("MinutesFilterValue", MinutesFilterValue);
-            info.AddValue("DaysInFuture", DaysInFuture);
-            info.AddValue("MinutesFilterValueAfterBegin", MinutesFilterValueAfterBegin);
-            info.AddValue("SaveAppointmentsLocally", SaveAppointmentsLocally);
+            info.AddValue(PasswordKey, Password);
+            info.AddValue(ProfileKey, Profile);
+            info.AddValue(RefreshRateInMinutesKey, RefreshRateInMinutes);
+            info.AddValue(SubfolderKey, Subfolder);
+            info.AddValue(UseMinutesFilterKey, UseMinutesFilter);
+            info.AddValue(MinutesFilterValueKey, MinutesFilterValue);
+            info.AddValue(DaysInFutureKey, DaysInFuture);
+            info.AddValue(MinutesFilterValueAfterBeginKey, MinutesFilterValueAfterBegin);
+            info.AddValue(SaveAppointmentsLocallyKey, SaveAppointmentsLocally);
 
         }
 
@@ -239,88 +267,46 @@
         }
 
         /// <summary>
-        /// Builds the fourteen Get events, each keyed by its own two-byte list whose first byte
-        /// differs and whose second is 0. All fire only on change; they differ in which object
-        /// types may bind them.
+        /// Builds one Get event with everything the appointment events have in common: a two-byte
+        /// key made of the identifier and 0, the shared set of parameters and OnChange as the only
+        /// trigger. Parameters and arrays are created per call, so no two events share them.
+        /// </summary>
+        private IxvaraCommand CreateNextAppointmentEvent(string eventName, byte id, params ObjectType[] allowedObjectTypes)
+        {
+            IxvaraCommand ic = new IxvaraEvent(this, eventName, new List<byte>() { id, 0x00 }, 0, CreateNextAppointmentParameters(), CommandType.Get);
+            ic.AllowedObjectTypes = allowedObjectTypes;
+            ic.AllowedTriggerTypes = new CommandTrigger[] { CommandTrigger.OnChange };
+
+            return ic;
+        }
+
+        /// <summary>
+        /// Builds the fourteen Get events. Each line states what is particular to one event: its
+        /// name, its identifier, which must be unique within this device, and the object types
+        /// that may bind it.
         /// </summary>
         protected override List<IxvaraCommand> CreateCommandsCollection()
         {
-            List<IxvaraCommand> c = new List<IxvaraCommand>();
-
-            IxvaraCommand ic;
-
-            ic = new IxvaraEvent(this, "GetNextAppointmentActive", new List<byte>() { 0x07, 0x00 }, 0, CreateNextAppointmentParameters(), CommandType.Get);
             // Active, Status and Text may also bind to an Indicator, besides Textfield and
-            // SystemVariable.
-            ic.AllowedObjectTypes = new ObjectType[] { ObjectType.Textfield, ObjectType.SystemVariable, ObjectType.Indicator };
-            ic.AllowedTriggerTypes = new CommandTrigger[] { CommandTrigger.OnChange };
-            c.Add(ic);
-
-            ic = new IxvaraEvent(this, "GetNextAppointmentAttendees", new List<byte>() { 0x06, 0x00 }, 0, CreateNextAppointmentParameters(), CommandType.Get);
-            ic.AllowedObjectTypes = new ObjectType[] { ObjectType.Textfield, ObjectType.SystemVariable };
-            ic.AllowedTriggerTypes = new CommandTrigger[] { CommandTrigger.OnChange };
-            c.Add(ic);
-
-            ic = new IxvaraEvent(this, "GetNextAppointmentDateEnd", new List<byte>() { 0x05, 0x00 }, 0, CreateNextAppointmentParameters(), CommandType.Get);
-            ic.AllowedObjectTypes = new ObjectType[] { ObjectType.Textfield, ObjectType.SystemVariable };
-            ic.AllowedTriggerTypes = new CommandTrigger[] { CommandTrigger.OnChange };
-            c.Add(ic);
-
-            ic = new IxvaraEvent(this, "GetNextAppointmentDateStart", new List<byte>() { 0x04, 0x00 }, 0, CreateNextAppointmentParameters(), CommandType.Get);
-            ic.AllowedObjectTypes = new ObjectType[] { ObjectType.Textfield, ObjectType.SystemVariable };
-            ic.AllowedTriggerTypes = new CommandTrigger[] { CommandTrigger.OnChange };
-            c.Add(ic);
-
-            ic = new IxvaraEvent(this, "GetNextAppointmentLocation", new List<byte>() { 0x0A, 0x00 }, 0, CreateNextAppointmentParameters(), CommandType.Get);
-            ic.AllowedObjectTypes = new ObjectType[] { ObjectType.Textfield, ObjectType.SystemVariable };
-            ic.AllowedTriggerTypes = new CommandTrigger[] { CommandTrigger.OnChange };
-            c.Add(ic);
-
-            ic = new IxvaraEvent(this, "GetNextAppointmentName", new List<byte>() { 0x00, 0x00 }, 0, CreateNextAppointmentParameters(), CommandType.Get);
-            ic.AllowedObjectTypes = new ObjectType[] { ObjectType.Textfield, ObjectType.SystemVariable };
-            ic.AllowedTriggerTypes = new CommandTrigger[] { CommandTrigger.OnChange };
-            c.Add(ic);
-
-            ic = new IxvaraEvent(this, "GetNextAppointmentImage", new List<byte>() { 0x02, 0x00 }, 0, CreateNextAppointmentParameters(), CommandType.Get);
-            // The image event is the only one bound to Media objects and to nothing else.
-            ic.AllowedObjectTypes = new ObjectType[] { ObjectType.Media };
-            ic.AllowedTriggerTypes = new CommandTrigger[] { CommandTrigger.OnChange };
-            c.Add(ic);
-
-            ic = new IxvaraEvent(this, "GetNextAppointmentStatus", new List<byte>() { 0x01, 0x00 }, 0, CreateNextAppointmentParameters(), CommandType.Get);
-            ic.AllowedObjectTypes = new ObjectType[] { ObjectType.Textfield, ObjectType.SystemVariable, ObjectType.Indicator };
-            ic.AllowedTriggerTypes = new CommandTrigger[] { CommandTrigger.OnChange };
-            c.Add(ic);
-
-            ic = new IxvaraEvent(this, "GetNextAppointmentText", new List<byte>() { 0x03, 0x00 }, 0, CreateNextAppointmentParameters(), CommandType.Get);
-            ic.AllowedObjectTypes = new ObjectType[] { ObjectType.Textfield, ObjectType.SystemVariable, ObjectType.Indicator };
-            ic.AllowedTriggerTypes = new CommandTrigger[] { CommandTrigger.OnChange };
-            c.Add(ic);
-
-            ic = new IxvaraEvent(this, "GetNextAppointmentTimeEnd", new List<byte>() { 0x09, 0x00 }, 0, CreateNextAppointmentParameters(), CommandType.Get);
-            ic.AllowedObjectTypes = new ObjectType[] { ObjectType.Textfield, ObjectType.SystemVariable };
-            ic.AllowedTriggerTypes = new CommandTrigger[] { CommandTrigger.OnChange };
-            c.Add(ic);
-
-            ic = new IxvaraEvent(this, "GetNextAppointmentTimeStart", new List<byte>() { 0x08, 0x00 }, 0, CreateNextAppointmentParameters(), CommandType.Get);
-            ic.AllowedObjectTypes = new ObjectType[] { ObjectType.Textfield, ObjectType.SystemVariable };
-            ic.AllowedTriggerTypes = new CommandTrigger[] { CommandTrigger.OnChange };
-            c.Add(ic);
-
-            ic = new IxvaraEvent(this, "GetNextAppointmentTimeStartRelative", new List<byte>() { 0x0B, 0x00 }, 0, CreateNextAppointmentParameters(), CommandType.Get);
-            ic.AllowedObjectTypes = new ObjectType[] { ObjectType.Textfield, ObjectType.SystemVariable };
-            ic.AllowedTriggerTypes = new CommandTrigger[] { CommandTrigger.OnChange };
-            c.Add(ic);
-
-            ic = new IxvaraEvent(this, "GetNextAppointmentOrganizer", new List<byte>() { 0x0C, 0x00 }, 0, CreateNextAppointmentParameters(), CommandType.Get);
-            ic.AllowedObjectTypes = new ObjectType[] { ObjectType.Textfield, ObjectType.SystemVariable };
-            ic.AllowedTriggerTypes = new CommandTrigger[] { CommandTrigger.OnChange };
-            c.Add(ic);
-
-            ic = new IxvaraEvent(this, "GetNextAppointmentCategories", new List<byte>() { 0x0D, 0x00 }, 0, CreateNextAppointmentParameters(), CommandType.Get);
-            ic.AllowedObjectTypes = new ObjectType[] { ObjectType.Textfield, ObjectType.SystemVariable };
-            ic.AllowedTriggerTypes = new CommandTrigger[] { CommandTrigger.OnChange };
-            c.Add(ic);
+            // SystemVariable. The image event is the only one bound to Media objects and to
+            // nothing else.
+            List<IxvaraCommand> c = new List<IxvaraCommand>()
+            {
+                CreateNextAppointmentEvent("GetNextAppointmentActive", 0x07, ObjectType.Textfield, ObjectType.SystemVariable, ObjectType.Indicator),
+                CreateNextAppointmentEvent("GetNextAppointmentAttendees", 0x06, ObjectType.Textfield, ObjectType.SystemVariable),
+                CreateNextAppointmentEvent("GetNextAppointmentDateEnd", 0x05, ObjectType.Textfield, ObjectType.SystemVariable),
+                CreateNextAppointmentEvent("GetNextAppointmentDateStart", 0x04, ObjectType.Textfield, ObjectType.SystemVariable),
+                CreateNextAppointmentEvent("GetNextAppointmentLocation", 0x0A, ObjectType.Textfield, ObjectType.SystemVariable),
+                CreateNextAppointmentEvent("GetNextAppointmentName", 0x00, ObjectType.Textfield, ObjectType.SystemVariable),
+                CreateNextAppointmentEvent("GetNextAppointmentImage", 0x02, ObjectType.Media),
+                CreateNextAppointmentEvent("GetNextAppointmentStatus", 0x01, ObjectType.Textfield, ObjectType.SystemVariable, ObjectType.Indicator),
+                CreateNextAppointmentEvent("GetNextAppointmentText", 0x03, ObjectType.Textfield, ObjectType.SystemVariable, ObjectType.Indicator),
+                CreateNextAppointmentEvent("GetNextAppointmentTimeEnd", 0x09, ObjectType.Textfield, ObjectType.SystemVariable),
+                CreateNextAppointmentEvent("GetNextAppointmentTimeStart", 0x08, ObjectType.Textfield, ObjectType.SystemVariable),
+                CreateNextAppointmentEvent("GetNextAppointmentTimeStartRelative", 0x0B, ObjectType.Textfield, ObjectType.SystemVariable),
+                CreateNextAppointmentEvent("GetNextAppointmentOrganizer", 0x0C, ObjectType.Textfield, ObjectType.SystemVariable),
+                CreateNextAppointmentEvent("GetNextAppointmentCategories", 0x0D, ObjectType.Textfield, ObjectType.SystemVariable)
+            };
 
             // Sorts by DisplayName with culture-aware CompareTo, so the returned order is
             // alphabetical by display name and not the creation order above.
